This class can only produce an MD5 digest for a string, and it always hashes that string through the machine's ANSI code page. Nothing here can fingerprint raw bytes or a file. Code that checks a downloaded package, a stored backup or a configuration file against a published digest would have to copy the hex formatting loop or read the file into a string first. Reading it into a string corrupts binary content.

We want three things: digests of byte data, streams and files in the same 32-character lowercase form, and a way to check a file against an expected digest. A missing or unreadable file should be reported through the usual error log rather than crash the caller.

The only hashing entry point today is GetMD5(string ConvertString). It creates an MD5CryptoServiceProvider and converts the text with Encoding.Default. It hashes the resulting bytes and appends each byte with the "x2" format, which gives a 32-character lowercase string. That is fine for short settings strings, but it ties the digest to text. Any caller holding bytes, such as file contents or a package read from disk, cannot use it without first making those bytes into a string. That step changes them: non-text bytes pass through the ANSI code page and do not come back unchanged. So the digest would not match one computed by any standard tool over the same file.

There is also a small housekeeping point in the present method. The MD5CryptoServiceProvider is never disposed. The hex loop lives inline, so a second hashing method would have to copy it. I want one private routine that turns a hash into the lowercase hex form. GetMD5 and every new entry point should go through it, so all digests this class produces are formatted the same way.

I considered adding overloads of GetMD5 itself that take a byte array or a Stream. The trouble is that GetMD5(null) compiles today against the string overload. With a byte[] or Stream overload beside it, that call becomes ambiguous and stops compiling. The rest of the program may well contain such a call. So the new entry points get their own names: GetDataMD5 for byte arrays, GetStreamMD5 for streams and GetFileMD5 for a path. That leaves GetMD5's signature and behaviour exactly as they are.

GetMD5 will keep encoding with Encoding.Default and hand the bytes to GetDataMD5. The existing comment about the ANSI code page stays with the encoding call, because that is still where the choice is made. The comment about "x2" moves into the shared hex routine, where the formatting now happens. A null argument still fails inside Encoding.Default.GetBytes before any hashing, so GetMD5(null) throws the same ArgumentNullException it throws now.

GetDataMD5 and GetStreamMD5 are plain building blocks. They reject null with ArgumentNullException and create the provider in a using block. They return the hex digest. GetStreamMD5 hashes from the stream's current position to its end and does not close the stream. The caller owns it, and the summary comment says so. That matters for anyone who passes a stream they have already partly read.

GetFileMD5 is the method most callers will want. It follows the error handling the class already uses in Encrypt and Decrypt: a null or empty path gives an empty string. Any exception from opening or reading the file is caught. It is written through MILELOR.V9VIP.DataUtility.Log.Error and swallowed, and the result is an empty string. Callers of Encrypt already handle an empty result as "nothing usable", so the file digest behaves the same way. The file opens read-only with FileShare.Read, so a file another process is also reading can still be hashed. The log message includes the path as well as the exception, because a bare exception without the file name is hard to act on.

For the check against a published value, VerifyFileMD5 compares the file's digest with an expected string. The comparison ignores case, because published digests are often uppercase. It also trims the expected value, since values pasted from a text file often carry a trailing newline. An empty or null expected value returns false. An empty computed digest, meaning the file could not be read, also returns false. Without that second rule, an unreadable file would "match" an expectation made only of whitespace. The method never throws for an unreadable file. That is what a caller deciding whether to trust a download wants.

The class header needs updating. It says GetMD5 produces a lowercase hex digest and nothing else about hashing. After the change it should say that byte data, streams and files are hashed in the same form, and that file failures are logged. The statement that no method keeps state is still true: every call creates and disposes its own provider.

The change needs one new import, System.IO, for Stream, FileStream, FileMode, FileAccess and FileShare. Everything else it calls is already in the file: System.Security.Cryptography, StringBuilder, String.Equals with StringComparison from System, and the Log class called the same way Encrypt calls it.

Here are some concrete values. GetMD5("") today encodes to zero bytes and returns d41d8cd98f00b204e9800998ecf8427e. After the change it goes through GetDataMD5 with an empty array and returns the same 32 characters. A zero-length file passed to GetFileMD5 gives that same digest too, which is a handy cross-check. For a path that does not exist, GetFileMD5 today has no equivalent. After the change it logs the FileNotFoundException with the path and returns "". VerifyFileMD5 on that path then returns false for any expected value.

A second example shows the case handling. Take a zero-length file and the expected value "D41D8CD98F00B204E9800998ECF8427E" followed by a newline. VerifyFileMD5 trims the newline, compares without regard to case and returns true. The same call with "d41d8cd98f00b204e9800998ecf8427f" returns false, because the last character differs.

Tests should pin down several things. GetMD5 on a few strings, including one with non-ASCII text, must give the same output before and after. GetDataMD5 over Encoding.Default.GetBytes(s) must equal GetMD5(s). GetStreamMD5 over a MemoryStream must match GetDataMD5 over the same bytes, and the stream must still be open afterwards. GetFileMD5 must match GetDataMD5 over File.ReadAllBytes for a small binary file. A missing path must give "" without an exception, and GetFileMD5(null) must also give "". VerifyFileMD5 must accept an uppercase or trimmed expected value and reject an empty expected value and an unreadable file. All digests must be exactly 32 lowercase characters.

@@ -2,8 +2,10 @@
  * Gathers the string transforms used for stored settings and passwords. Encrypt and Decrypt hand
  * non-empty text to EncryptHelper, turning any failure into a logged error and an empty result,
  * and the BW pair forwards to them unchanged. EncPassword applies a reversible per-character key
- * mix, and GetMD5 produces a lowercase hex digest. No method keeps state, so they may be called in
- * any order.
+ * mix, and GetMD5 produces a lowercase hex digest. GetDataMD5, GetStreamMD5 and GetFileMD5 give the
+ * same 32-character lowercase form for raw bytes, streams and files; GetFileMD5 logs any read failure
+ * and returns an empty string, and VerifyFileMD5 checks a file against an expected digest without
+ * regard to case. No method keeps state, so they may be called in any order.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Security.Cryptography;
 using System.Data.OleDb;
+using System.IO;
 
 namespace DataUtility
 {
@@ -109,14 +112,93 @@
         /// <returns></returns>
         public static string GetMD5(string ConvertString)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] t = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString));
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in t)
+            // Encoding.Default means non-ASCII text hashes by the machine's ANSI code page.
+            return GetDataMD5(System.Text.Encoding.Default.GetBytes(ConvertString));
+        }
+
+        /// <summary>
+        /// MD5 32位加密 (字节数据)
+        /// </summary>
+        /// <param name="data">要计算摘要的字节</param>
+        /// <returns>32位小写十六进制摘要</returns>
+        public static string GetDataMD5(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexDigest(md5.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// MD5 32位加密 (数据流). Hashes from the current position to the end; the stream is
+        /// left open for the caller to close.
+        /// </summary>
+        /// <param name="input">要计算摘要的数据流</param>
+        /// <returns>32位小写十六进制摘要</returns>
+        public static string GetStreamMD5(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexDigest(md5.ComputeHash(input));
+            }
+        }
+
+        /// <summary>
+        /// MD5 32位加密 (文件)
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>32位小写十六进制摘要; 路径为空或读取失败时返回空字符串</returns>
+        public static string GetFileMD5(string path)
+        {
+            string digest = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        digest = GetStreamMD5(fs);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MILELOR.V9VIP.DataUtility.Log.Error(string.Format("GetFileMD5:path:{0};{1}", path, err.ToString()));
+            }
+            return digest;
+        }
+
+        /// <summary>
+        /// 校验文件MD5
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="expected">期望的摘要, 不区分大小写</param>
+        /// <returns>文件可读且摘要一致时返回true</returns>
+        public static bool VerifyFileMD5(string path, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+            string actual = GetFileMD5(path);
+            return actual.Length > 0 && string.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToHexDigest(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
             {
                 // x2 writes two lowercase hex digits per byte, so the 16-byte hash becomes a
-                // 32-character string; Encoding.Default means non-ASCII text hashes by the
-                // machine's ANSI code page.
+                // 32-character string.
                 sb.Append(b.ToString("x2"));
             }
 
